The horizontal slack that lets the dragged card travel past the left and right targets is taken from the targets' rect widths in local units. It is then added to world positions. Under a scaled canvas the overshoot therefore shrinks or grows with screen resolution. It should be the same fraction of each target's on-screen width at any scale.

In Start, m_xMinModifier and m_xMaxModifier come straight from RectTransform.rect.width divided by 8. The declaration comment says this slack is added to the target positions, and those positions are m_iconLeft.position.x and m_iconRight.position.x, which are world coordinates. The cursor clamp and the drop tests compare those positions with eventData.position, which is in screen pixels. That only works on an overlay canvas, where world space matches screen pixels. But rect.width is measured in the RectTransform's own local units, before any canvas scaling. As soon as a CanvasScaler applies a factor other than 1, the slack and the positions are in different spaces.

Take a right target 160 units wide. At scale 1 the slack is 20, as intended. At a canvas scale of 0.5 the target is 80 pixels wide on screen, but the slack stays 20, a quarter of its visible width instead of an eighth. At a scale of 2 the target is 320 pixels wide, yet the card may overshoot by only 20, a sixteenth. The same happens on the left side with the negated value.

The fix is to convert each width into world units by multiplying it by the target's lossyScale.x before dividing by 8. lossyScale already folds in the canvas scale and any scaling on intermediate parents. That is more accurate than looking up a Canvas and reading its scaleFactor, which would miss parent scaling and need another component lookup. With the change, the 160-wide target gives 20 at scale 1, 10 at scale 0.5 and 40 at scale 2. The 80-wide left target gives -10, -5 and -20. I also correct the declaration comment, which currently speaks of plain width, and the example comment in Start.

Subclasses for the crossroad and deck windows call base.Start() and probably read these same fields in their SetCursorPosition overrides. They pick up the corrected values without any change of their own. The values are still computed once in Start, so a resolution change mid-drag is not handled, and that is out of scope. A test should check that with a root scale of 0.5 the clamp bound to the right is the right target's x plus one eighth of its scaled width, and that at scale 1 the results are unchanged.

@@ -31,8 +31,8 @@
         protected Transform m_iconLeft;
         protected Transform m_iconRight;
         /// <summary>
-        /// Horizontal slack added to the target positions: the left gets minus one eighth of its
-        /// width, the right plus one eighth of its width.
+        /// Horizontal slack added to the target positions, in world units: the left gets minus one
+        /// eighth of its scaled (on-screen) width, the right plus one eighth of its scaled width.
         /// </summary>
         protected float m_xMinModifier;
         protected float m_xMaxModifier;
@@ -67,10 +67,15 @@
                 rightParent = transform.parent.GetComponentInParent<UnlockWithDeckOniverseWindow>().doorsElement;
             }
 
-            // Example: a left target 80 wide gives -10 and a right target 160 wide gives 20,
-            // letting the card travel slightly past each target's position.
-            m_xMinModifier = -m_iconLeft.GetComponent<RectTransform>().rect.width / 8f;
-            m_xMaxModifier = m_iconRight.GetComponent<RectTransform>().rect.width / 8f;
+            // Rect widths are in local units while the positions they are added to are in world
+            // units, so each width is scaled by its target's lossyScale.x first. Example: at a
+            // scale of 1, a left target 80 wide gives -10 and a right target 160 wide gives 20;
+            // at a scale of 0.5 the same targets give -5 and 10. This lets the card travel
+            // slightly past each target's position by the same visible fraction at any scale.
+            RectTransform leftRect = m_iconLeft.GetComponent<RectTransform>();
+            RectTransform rightRect = m_iconRight.GetComponent<RectTransform>();
+            m_xMinModifier = -leftRect.rect.width * leftRect.lossyScale.x / 8f;
+            m_xMaxModifier = rightRect.rect.width * rightRect.lossyScale.x / 8f;
         }
         #endregion
 
